In the multi-market assets service, one private method both works out the filter part of the URL and sends the request. The unfiltered call has to pass two nulls to say it has no filter, and a check on the parameter name exists only to cope with that. Please separate the two concerns so that the unfiltered request reads as what it is, and drop the redundant async layer in the three public methods. Requests, results and public signatures must stay exactly as they are, and the comments must remain true.

The three public methods all end in GetByParameters, which takes a parameter name and an array of values. Two of them have a real filter to pass, under the names isins and symbolObjects. The third, GetAssetsInfo, has none, so it calls GetByParameters(null, null), and a reader has to open the private method to learn that this pair of nulls means "everything".

That calling convention is the source of the clutter further down. The query is appended only if the name is not blank and the array has at least one element. The name is blank only for GetAssetsInfo, since the other two pass fixed, non-blank names. So half of the condition guards against a case the class creates for itself, and it sits in the middle of a method whose main job is to send a request.

I want the sending method to receive a finished query part and know nothing of names and values. RequestAssets takes that string and joins it to the URL at the call to the base Get. A small static helper, BuildFilterQuery, turns a name and an array into the query part. GetAssetsInfo then passes string.Empty, which says directly that nothing is appended, and the name check has no case left to serve.

I considered leaving one method and giving its two arguments default values of null. That would make the call in GetAssetsInfo shorter, but the mixed method and its double condition would remain. Handing the name and values to the base as parameters is worse: the comment at the top says the present arrangement keeps the base from lower-casing these values, so moving them there would probably change what is sent. The nulls passed to Get therefore stay as they are.

Take a configured URL of "assets" and isins holding "A" and "B". Today the name is non-blank and the length is 2, so the URL becomes "assets?isins=A,B". With the split, BuildFilterQuery returns "?isins=A,B" and the same "assets?isins=A,B" goes to Get. With an empty array the length test fails today and plain "assets" is sent; the helper returns an empty string for it, and "assets" plus nothing is again "assets".

A null array follows the same route. At present the null-conditional length compares as false, so the bare URL is used. The helper tests for null and for zero length explicitly and returns the empty string in both cases. An array with a single null element still counts as having one value, and string.Join still renders it as nothing, giving "?isins=" before and after. Values are still joined as they come, with no escaping, and the comment next to that line keeps saying so.

The public methods can also lose their async and await. Each one does nothing but await a single task and hand back its result, so returning the task directly gives the caller the same thing. Failures still arrive through the returned task, because RequestAssets remains an async method and reads Parameters inside its own body. The only work now done outside it is the helper, which checks the array and joins strings, so I see no ordinary input that would make a public method throw directly. ConfigureAwait(false) stays on the one await that remains, the one around Get.

Outside the class nothing should need touching. The public names, arguments and return types are unchanged, and async is not part of a signature, so the interface is still satisfied. MultiMarketAssetsManager creates the service with its parameterless constructor, and that keeps working. The query is now put together before the URL is read, but since building it has no side effects, the path that returns NotFound gives the same answer. The header comment does need care: it names GetByParameters and says that it builds the query itself, and neither would be true any longer.

A test should pin the address that reaches Get, since that is where a slip would show. Worth covering are two values under each of the two names, a null array and an empty array for both filtered methods, and GetAssetsInfo, with the last three kinds all producing the bare URL. A mixed-case value should arrive with its case intact. It probably takes a stub HTTP handler or a test subclass to observe this, and which one fits best still has to be checked against the base class.

@@ -1,6 +1,7 @@
 /*
  * Requests arrays of FinInstrument through the base Get. The three public methods all go through
- * GetByParameters, which builds the query itself and passes null parameters to the base, so the
+ * RequestAssets, which takes a finished query part and passes null parameters to the base. The two
+ * filtered methods get that part from BuildFilterQuery, which leaves the values as they came, so the
  * base never lower-cases these values. RequestSetup adds a bearer header when a token exists. The
  * ValidateSSL override makes certificate checking depend on the active circuit, and the base
  * client is rebuilt whenever this value changes.
@@ -27,22 +28,22 @@
 		
 		public IMultiMarketAssetsParameters Parameters { get; set; } = new MultiMarketsAssetsParameters();
 
-		public async Task<RequestResult<FinInstrument[]>> GetAssetsInfoByIsin(string[] isins)
+		public Task<RequestResult<FinInstrument[]>> GetAssetsInfoByIsin(string[] isins)
 		{
-			return await GetByParameters("isins", isins).ConfigureAwait(false);
+			return RequestAssets(BuildFilterQuery("isins", isins));
 		}
 		
-		public async Task<RequestResult<FinInstrument[]>> GetAssetsInfoBySymbolObject(string[] symbolObjects)
+		public Task<RequestResult<FinInstrument[]>> GetAssetsInfoBySymbolObject(string[] symbolObjects)
 		{
-			return await GetByParameters("symbolObjects", symbolObjects).ConfigureAwait(false);
+			return RequestAssets(BuildFilterQuery("symbolObjects", symbolObjects));
 		}
 
-		public async Task<RequestResult<FinInstrument[]>> GetAssetsInfo()
+		public Task<RequestResult<FinInstrument[]>> GetAssetsInfo()
 		{
-			return await GetByParameters(null, null).ConfigureAwait(false);
+			return RequestAssets(string.Empty);
 		}
 
-		private async Task<RequestResult<FinInstrument[]>> GetByParameters(string parameterName, string[] parameterValues)
+		private async Task<RequestResult<FinInstrument[]>> RequestAssets(string query)
 		{
 			var url = Parameters.URL;
 
@@ -52,16 +53,21 @@
 				return new RequestResult<FinInstrument[]> { StatusCode = HttpStatusCode.NotFound };
 			}
 
-			if (!string.IsNullOrWhiteSpace(parameterName) &&
-				parameterValues?.Length > 0)
+			return await Get<FinInstrument[]>(url + query, null, null, null, RequestSetup).ConfigureAwait(false);
+		}
+
+		private static string BuildFilterQuery(string parameterName, string[] parameterValues)
+		{
+			if (parameterValues == null || parameterValues.Length == 0)
 			{
-				// For example, ("isins", ["A","B"]) appends "?isins=A,B", with the values neither
-				// escaped nor lower-cased. A null or empty array sends the bare URL, the same
-				// request as GetAssetsInfo.
-				url += $"?{parameterName}={string.Join(",", parameterValues)}";
+				// A null or empty array adds nothing, so the bare URL is sent, the same request
+				// as GetAssetsInfo.
+				return string.Empty;
 			}
 
-			return await Get<FinInstrument[]>(url, null, null, null, RequestSetup).ConfigureAwait(false);
+			// For example, ("isins", ["A","B"]) gives "?isins=A,B", with the values neither
+			// escaped nor lower-cased.
+			return $"?{parameterName}={string.Join(",", parameterValues)}";
 		}
 		
 		private void RequestSetup(System.Net.Http.HttpRequestMessage request)
